The matrix code works on flat sixteen-entry arrays, and Multiply and the static Invert each spell out the position arithmetic and the matrix dimension by hand wherever they touch an entry. In Invert, the row swap, scale and subtract steps are also written twice, once for the working array and once for the inverse, so the elimination is hard to follow and a slip in one copy is easy to miss. Please simplify this so the layout rule and each row step are stated once. Results, the singular threshold, NaN output and public members must stay exactly as they are.

The matrix code does its arithmetic on flat arrays of doubles, and an entry's position is always row times four plus column. That rule is correct everywhere I look, but it is retyped at each access. The line at the heart of Multiply writes it three times, and the elimination in the static Invert writes it in every comparison, swap, division and subtraction. Nothing ties those copies together, so a reader has to check each of them.

Invert has a second layer of repetition. It reduces a to the identity while doing the same to inv, so every row operation exists as a pair. The swap is two tuple assignments that differ only in the array name. The division and the subtraction are each squeezed onto a single line holding two statements. The comment above the loop says both arrays get every operation together, yet confirming it means comparing index expressions character by character.

The risk is a quiet one. If someone touches the subtraction for a and mistypes the matching expression for inv, the code still compiles, still returns true, and hands back a wrong inverse. Only a test that checks the inverse's values would notice. I want the shape of the code to make that mistake hard: one body per row operation, called once with a and once with inv.

So I introduce Index, which turns a row and a column into the flat position, with Size for the four and EntryCount for the sixteen. On top of that come FindPivotRow, SwapRows, DivideRow and SubtractRow, each working on one array. Invert then reads as the algorithm does: find the pivot, give up if it is too small, swap, divide, clear the other rows. All of these are private, so the type's public surface does not grow.

I considered gluing a and inv into one array of four rows by eight columns, which is the textbook form and would make the pairing automatic. It needs its own width, though, and code to build the wide array and cut the right half back out, so the layout rule would gain a second variant at the moment I am trying to have just one. Two adjacent calls are a smaller price.

A two-dimensional array would also remove the arithmetic, but the values arrive from ToArray and leave through a constructor that takes a flat array, so I would need conversions on both sides. Parse gets its flat array from ParseValues as well. Keeping the flat form and naming its rule fits what is already there and leaves those meeting points alone.

One detail matters when splitting the work into calls. The divisor d is read from the diagonal of a, and dividing that row turns the diagonal into 1. If DivideRow looked the divisor up itself, the call for inv would have nothing sensible to read. The factor f has the same property, since subtracting clears the very entry it came from. I therefore keep both as locals in Invert, read before the first call, and pass them by value.

The pivot choice must not drift either. The present loop starts at col and moves only on a strictly greater magnitude, so on a tie the upper row stays. FindPivotRow keeps that strict comparison, and its summary says so. The check against 1e-12 stays in Invert, where the outcome is decided, and still treats a magnitude of exactly 1e-12 as usable because the comparison is a strict less-than.

Take a matrix whose first two rows are (0, 1, 0, 0) and (1, 0, 0, 0), with the last two as in the identity. At column 0 the present loop begins with magnitude 0 in row 0, sees 1 in row 1 and picks that. The swap exchanges the rows in both arrays, d is 1, and the result is the same matrix. Under the new lines FindPivotRow returns 1 for column 0, the two SwapRows calls do the same exchange, and the inverse comes out identical.

For a singular input, take an all-zero first column. The largest magnitude is 0, which is below 1e-12, so the present code fills sixteen entries with NaN and returns false before any swap or division. The new code takes that same exit, with EntryCount supplying the sixteen. A row swapped with itself is also still harmless, because SwapRows keeps the tuple form, which reads both values before it writes either.

Multiply keeps its triple loop and its order of accumulation, so the floating-point sums are formed the same way. The example in its comment still holds: a translation by (1, 0, 0) followed by a scale of 2 gives M41 as 1 * 2 = 2. In flat terms that is Index(3, 0), or 12, receiving a[12] * b[0] plus three zero products, just as i * 4 + j does today with i = 3 and j = 0.

Two smaller places use sixteen as a bare number: the loop bound in EqualsRoughly and the count Parse hands to ParseValues. Both mean the length of the flat form, so they use EntryCount too. Since it is a compile-time constant of the same value, the call to ParseValues receives exactly what it receives now. The text format and whatever that helper does with a wrong count are not affected.

Callers should see nothing. Rotating a vector goes through CreateFromAxisAngle, a coordinate system builds its matrix from axes and an origin, and CoreMath forwards its rough comparison to the method here; none of those signatures move. The helpers add some method calls inside small loops, but they are short static methods over arrays that the runtime probably inlines, and Invert already allocates its arrays, so I do not expect the cost to matter.

Tests should pin values rather than structure. I would cover the inverse of a translation by (1, 2, 3), whose last row must be (-1, -2, -3, 1), the row-exchange matrix above because it forces a swap, and a general matrix with uneven entries multiplied by its inverse and compared to the identity with EqualsRoughly. A singular input should give false and sixteen NaN entries. One product of two matrices that do not commute guards against row and column being exchanged in Index.

@@ -16,6 +16,18 @@
     /// Text form: "(m11,m12,...,m44)", invariant culture.
     /// </summary>
     public struct Matrix {
+        /// <summary>The number of rows, and also of columns.</summary>
+        private const int Size = 4;
+
+        /// <summary>The number of entries in the flat form of a matrix.</summary>
+        private const int EntryCount = Size * Size;
+
+        /// <summary>
+        /// Position of an entry in the flat row-major form. Row and column count from 0 here, so M41
+        /// is Index(3, 0).
+        /// </summary>
+        private static int Index(int row, int column) => row * Size + column;
+
         /// <summary>
         /// Entry Mrc sits in row r, column c. From outside the struct, entries can only be changed
         /// through Translation, which rewrites M41 to M43.
@@ -109,14 +121,14 @@
 
         /// <summary>The product this * <paramref name="other"/>: this transform first, then the other.</summary>
         public Matrix Multiply(Matrix other) {
-            double[] a = ToArray(), b = other.ToArray(), r = new double[16];
-            // Each r[i * 4 + j] is the dot product of row i of this with column j of other.
+            double[] a = ToArray(), b = other.ToArray(), r = new double[EntryCount];
+            // Each r[Index(i, j)] is the dot product of row i of this with column j of other.
             // Example: CreateTranslation(1, 0, 0).Multiply(CreateScale(2)) puts 1 * 2 = 2 in M41,
             // so the origin first moves to (1, 0, 0) and is then scaled to (2, 0, 0).
-            for (int i = 0; i < 4; i++)
-                for (int j = 0; j < 4; j++)
-                    for (int k = 0; k < 4; k++)
-                        r[i * 4 + j] += a[i * 4 + k] * b[k * 4 + j];
+            for (int i = 0; i < Size; i++)
+                for (int j = 0; j < Size; j++)
+                    for (int k = 0; k < Size; k++)
+                        r[Index(i, j)] += a[Index(i, k)] * b[Index(k, j)];
             return new Matrix(r);
         }
 
@@ -133,35 +145,34 @@
             // Every row operation is applied to a and inv together. Once a has been reduced to the
             // identity, inv holds the inverse.
             double[] a = matrix.ToArray(), inv = Identity.ToArray();
-            for (int col = 0; col < 4; col++) {
-                int pivot = col;
+            for (int col = 0; col < Size; col++) {
                 // Partial pivoting picks the row at or below col with the largest magnitude in
                 // this column, so the division below never uses a smaller divisor than necessary.
-                for (int row = col + 1; row < 4; row++)
-                    if (Math.Abs(a[row * 4 + col]) > Math.Abs(a[pivot * 4 + col])) pivot = row;
+                int pivot = FindPivotRow(a, col);
                 // If even the best pivot is under 1e-12, no usable row is left for this column.
                 // The matrix is then treated as singular and every output entry is NaN.
-                if (Math.Abs(a[pivot * 4 + col]) < 1e-12) {
-                    result = new Matrix(Enumerable.Repeat(double.NaN, 16).ToArray());
+                if (Math.Abs(a[Index(pivot, col)]) < 1e-12) {
+                    result = new Matrix(Enumerable.Repeat(double.NaN, EntryCount).ToArray());
                     return false;
                 }
                 // Swaps the pivot row into place in both arrays; when pivot equals col, the swap
                 // changes nothing.
-                for (int k = 0; k < 4; k++) {
-                    (a[col * 4 + k], a[pivot * 4 + k]) = (a[pivot * 4 + k], a[col * 4 + k]);
-                    (inv[col * 4 + k], inv[pivot * 4 + k]) = (inv[pivot * 4 + k], inv[col * 4 + k]);
-                }
-                // Dividing the pivot row by d makes its diagonal entry exactly 1.
-                double d = a[col * 4 + col];
-                for (int k = 0; k < 4; k++) { a[col * 4 + k] /= d; inv[col * 4 + k] /= d; }
+                SwapRows(a, col, pivot);
+                SwapRows(inv, col, pivot);
+                // Dividing the pivot row by d makes its diagonal entry exactly 1. That overwrites
+                // the entry d comes from, so d is read before either array changes.
+                double d = a[Index(col, col)];
+                DivideRow(a, col, d);
+                DivideRow(inv, col, d);
                 // Clears this column in every other row, above as well as below the pivot, so no
                 // back-substitution pass is needed. Example: for CreateTranslation(1, 2, 3), row 4
                 // loses 1, 2 and 3 times rows 1 to 3 in turn, which leaves inv's row 4 as (-1, -2,
                 // -3, 1).
-                for (int row = 0; row < 4; row++) {
+                for (int row = 0; row < Size; row++) {
                     if (row == col) continue;
-                    double f = a[row * 4 + col];
-                    for (int k = 0; k < 4; k++) { a[row * 4 + k] -= f * a[col * 4 + k]; inv[row * 4 + k] -= f * inv[col * 4 + k]; }
+                    double f = a[Index(row, col)];
+                    SubtractRow(a, row, col, f);
+                    SubtractRow(inv, row, col, f);
                 }
             }
             // Reached only after all four columns found a pivot, so every entry is finite for
@@ -170,6 +181,35 @@
             return true;
         }
 
+        /// <summary>
+        /// The row at or below the diagonal with the largest magnitude in <paramref name="column"/>;
+        /// the upper row wins a tie.
+        /// </summary>
+        private static int FindPivotRow(double[] m, int column) {
+            int pivot = column;
+            for (int row = column + 1; row < Size; row++)
+                if (Math.Abs(m[Index(row, column)]) > Math.Abs(m[Index(pivot, column)])) pivot = row;
+            return pivot;
+        }
+
+        /// <summary>Exchanges two rows in place.</summary>
+        private static void SwapRows(double[] m, int first, int second) {
+            for (int k = 0; k < Size; k++)
+                (m[Index(first, k)], m[Index(second, k)]) = (m[Index(second, k)], m[Index(first, k)]);
+        }
+
+        /// <summary>Divides every entry of a row by <paramref name="divisor"/> in place.</summary>
+        private static void DivideRow(double[] m, int row, double divisor) {
+            for (int k = 0; k < Size; k++)
+                m[Index(row, k)] /= divisor;
+        }
+
+        /// <summary>Subtracts <paramref name="factor"/> times the source row from the target row in place.</summary>
+        private static void SubtractRow(double[] m, int target, int source, double factor) {
+            for (int k = 0; k < Size; k++)
+                m[Index(target, k)] -= factor * m[Index(source, k)];
+        }
+
         /// <summary>Axes from rows 1-3, origin from row 4.</summary>
         public CoordinateSystem GetCoordinateSystem() => new CoordinateSystem(
             new Vector(M11, M12, M13), new Vector(M21, M22, M23), new Vector(M31, M32, M33), new Point(M41, M42, M43));
@@ -177,7 +217,7 @@
         /// <summary>All sixteen entries within 1e-6.</summary>
         public bool EqualsRoughly(Matrix other) {
             double[] a = ToArray(), b = other.ToArray();
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < EntryCount; i++)
                 if (!a[i].EqualsRoughly(b[i])) return false;
             return true;
         }
@@ -187,6 +227,6 @@
         /// <summary>
         /// Needs sixteen values, taken in the same row-major order that ToString writes them.
         /// </summary>
-        public static Matrix Parse(string text) => new Matrix(CoreMath.ParseValues(text, 16, nameof(Matrix)));
+        public static Matrix Parse(string text) => new Matrix(CoreMath.ParseValues(text, EntryCount, nameof(Matrix)));
     }
 }
